The binding update path in the object store is harder to follow than its job warrants: it goes through an extra forwarding step, accepts a cancellation option nobody supplies, and repeats the target property lookup. Make it shorter and more direct, with identical results for every cached object.

Rewriting one bound property takes more steps than the work needs. `UpdateBindingsCoreAsync` takes the bindings for a cached object and hands them to `UpdateObjectBindings`, whose whole body is a single `ForEach` that calls `UpdateBinding`. The `unset` flag is passed through both methods although only the last one reads it. `UpdateBindingsCoreAsync` also declares an optional `cancellationToken`, but it is private and `UpdateBindingsAsync` calls it with `bindingChanges` alone, so the wait always gets the default token. That signature suggests a binding update can be cancelled, which it cannot.

I fold the `ForEach` into the branch that has already established the object is a `PropertyObject`, and drop the forwarding method. I keep `ForEach` rather than writing a nested `foreach`, because it is the call used today and I don't want to alter how an empty or missing collection is treated. The token could instead be exposed on `UpdateBindingsAsync`, but that method is public and probably implements the store's interface, so that would be a feature and not a tidy-up. Waiting without a token is equivalent to waiting with the default one.

In `UpdateBinding` the path `binding.BindingTarget.PropertyFullName` is spelled out for both the read and the write. Holding it in one local makes it plain that both touch the same property, and `newValue` can then go straight into the `SetValue` call. The name is now read once, before `ToBindingValue` runs; this matters only if that conversion changed its own target, which is very unlikely. The fallback unwrapping stays as it is, since it prevents one binding value being wrapped inside another.

Take a property holding a `BindingValue` with fallback 5. On a `Remove` change the present lines set it to plain 5, and the new lines do the same. On any other change type both set it to the result of `binding.ToBindingValue(5)`. A property holding plain 7 stays 7 on `Remove` and otherwise becomes `binding.ToBindingValue(7)`. A test should pin down these four cases, plus one object with two bindings so that the loop is exercised, and a null `bindingChanges` still throwing at the call.

@@ -183,10 +183,9 @@
             return UpdateBindingsCoreAsync(bindingChanges);
         }
 
-        private async Task UpdateBindingsCoreAsync(BindingChanges bindingChanges,
-            CancellationToken cancellationToken = default)
-        {
-            await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+        private async Task UpdateBindingsCoreAsync(BindingChanges bindingChanges)
+        {
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Remove changes unwrap bindings; every other change type wraps the property value
@@ -200,7 +199,7 @@
 
                     if (entry.Value?.Object is PropertyObject propertyObject)
                     {
-                        UpdateObjectBindings(propertyObject, bindings, unset);
+                        bindings.ForEach((binding) => UpdateBinding(propertyObject, binding, unset));
                     }
                 }
             }
@@ -210,23 +209,16 @@
             }
         }
 
-        private static void UpdateObjectBindings(PropertyObject propertyObject, ICollection<Binding> bindings,
-            bool unset)
-        {
-            bindings.ForEach((binding) => UpdateBinding(propertyObject, binding, unset));
-        }
-
         private static void UpdateBinding(PropertyObject propertyObject, Binding binding, bool unset)
         {
-            var existingValue = propertyObject.GetValue(binding.BindingTarget.PropertyFullName);
+            var propertyName = binding.BindingTarget.PropertyFullName;
+            var existingValue = propertyObject.GetValue(propertyName);
             // A value that is already bound is reduced to its fallback first, so the new value is
             // built from the plain value. For example, a property holding a BindingValue with
             // fallback 5 becomes plain 5 on remove, or otherwise a new BindingValue built from 5.
             var currentValue = existingValue is BindingValue bindingValue ? bindingValue.FallbackValue : existingValue;
 
-            var newValue = unset ? currentValue : binding.ToBindingValue(currentValue);
-
-            propertyObject.SetValue(binding.BindingTarget.PropertyFullName, newValue);
+            propertyObject.SetValue(propertyName, unset ? currentValue : binding.ToBindingValue(currentValue));
         }
 
         private sealed class CacheEntry
